The batch SubItems processing result can only be read if the procedure returns every one of the twelve columns. If the procedure leaves out a column it has nothing to say about, such as the audit fields or Quantity for a row it only reports on, reading that row fails and the whole batch result is lost. SubItemsID and ActionRequired identify the row and what the batch decided for it, so they should stay mandatory. The other ten columns should be optional: when absent, they keep the entity's initial value, just as a NULL does today.

The factory builds one SubItems entity per row of the batch XML procedure. For each of twelve columns it calls reader.GetOrdinal with the column name, checks IsDBNull at that ordinal, and copies the typed value into the matching property. A NULL leaves the property at whatever the new SubItems instance starts with. The comment above the first lookup says it directly: a column absent from the procedure's output makes GetOrdinal fail for the whole row.

So the mapping treats "column present but NULL" and "column missing" very differently, even though the result is the same in both cases: there is no value to copy. Under the IDataReader contract, GetOrdinal throws, typically IndexOutOfRangeException, when the name is unknown. In the repository the factory is handed to Find together with the selection factory and the item XML. A throw on any row therefore probably discards the entire batch result, not just the one entity. A batch procedure has every reason to return only what it knows for some kinds of rows, so this strictness is a real gap.

What I want is a split between required and optional columns. SubItemsID has to stay required. Without it the caller cannot tell which sub-item a row refers to. ActionRequired also has to stay required, because it is the only thing this reader maps that the ordinary SubItems readers do not, and callers read it on every returned entity to learn what the batch reported. If either of those is missing, the result set is not the one this factory was written for, and failing loudly is the right response. The ten ordinary columns between them, InventoryID through Flags, become optional. When one of them is absent, its property keeps the entity's initial state, exactly as if the column had come back NULL.

To do that I need a lookup that can say "not there" without throwing. IDataReader already exposes FieldCount and GetName, so a small private static helper can scan the columns and return the matching index, or -1 when there is none. I am not adding anything outside the interface the file already depends on. StringComparison comes from System, which is already imported.

There is a subtlety in how names are matched. The common provider implementations of GetOrdinal try an exact, case-sensitive match first and fall back to a case-insensitive one. If my helper only did a case-insensitive scan, a result set with two columns whose names differ only by case could resolve differently than it does today. So the helper makes two passes: Ordinal first, then OrdinalIgnoreCase. For every result set that works now, each optional column resolves to the same index GetOrdinal would have returned, and those rows map exactly as they do today.

The ten optional blocks change in a uniform way. The ordinal comes from the new helper, and the guard becomes "ordinal is at least zero and not DBNull". The short-circuit matters here. IsDBNull must never be called with -1, because that would just move the exception from GetOrdinal to IsDBNull. The typed getters stay inside the same guard, so they are also never reached with a negative ordinal.

I considered a different approach: wrap each GetOrdinal in a try/catch and treat the exception as "absent". The code suggests it, since GetOrdinal is already the only lookup used. I reject it for three reasons. It would mean ten catch blocks. It would depend on which exception type a given provider throws. And a missing column would be a normal path paid for with an exception on every row. I also considered making all twelve columns optional, which would be simpler to state. That would quietly turn a completely wrong result set into a list of empty entities with no ActionRequired, which is worse than today's failure. So SubItemsID and ActionRequired keep calling reader.GetOrdinal unchanged.

Here is an example. Suppose a row has SubItemsID 42, Quantity 3.5, ActionRequired "Deleted", and no other columns. Today the SubItemsID lookup succeeds, then GetOrdinal("InventoryID") throws and no entity is produced. With the new lines, InventoryID, ItemID, the four audit columns, UnitID, Active and Flags each resolve to -1 and are skipped. Quantity is found and GetDecimal reads 3.5, and ActionRequired is read as "Deleted". The entity comes back with SubItemsID 42, Quantity 3.5, ActionRequired "Deleted", and initial values elsewhere. A second example is a row with all twelve columns, where CreatedBy is NULL and the rest hold values. It maps identically before and after: every ordinal is the same and CreatedBy is skipped by the DBNull check just as now. A row missing ActionRequired still throws from GetOrdinal, as it does today.

The lookup cost changes slightly. The helper scans at most FieldCount names twice per optional column, and Construct runs once per row. With twelve columns this is negligible next to the data access itself, and resolving ordinals once per reader would need state across calls that this factory deliberately does not keep. Each call still creates a fresh entity and never advances the reader.

Two comments become inaccurate and need fixing. The one above the SubItemsID lookup claims any absent column fails the row. It should now say that SubItemsID is required and the ten columns after it are skipped when missing. The file header says each column is copied only when not DBNull; it needs a sentence naming the two required columns and saying the other ten may be left out, keeping the initial state. The ActionRequired comment stays true as written, and the Quantity comment about GetDecimal still holds whenever that column is present.

A test should pin down several cases with a fake IDataReader. First, a full twelve-column row maps every property as before. Second, a row carrying only SubItemsID, ActionRequired and one optional column maps those three and leaves the rest at their initial values. Third, a row lacking SubItemsID, and a row lacking ActionRequired, still throw. Fourth, a reader whose only optional column differs from the expected name by case, for example "quantity", is still found. Fifth, when two names differ only by case, the exact one wins.

The public surface is unchanged. The class, its Construct signature and the repository's call to Find all stay as they are. The only behaviour a caller can notice is that result sets lacking some of the ten ordinary columns now yield entities instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds a SubItems entity from one row returned by the batch XML procedure. It reads the eleven
  * ordinary SubItems columns plus ActionRequired, twelve in all. Each column is located by name and
- * copied only when it is not DBNull, so missing values keep the entity's initial state. Because
+ * copied only when it is not DBNull, so missing values keep the entity's initial state. SubItemsID
+ * and ActionRequired must be present in the result set; the other ten may be left out by the
+ * procedure, in which case they also keep the entity's initial state. Because
  * the reader is never advanced here, the caller positions it on each row and calls Construct once
  * per row. The result is one entity per returned row, each tagged with its ActionRequired text.
  */
@@ -28,71 +30,72 @@
             // A separate entity per row, so entities from one batch never share state.
             SubItems subItems = new SubItems();
 
-            // Name lookup makes the mapping independent of column order; a column absent from the
-            // procedure's output makes GetOrdinal fail for the whole row.
+            // Name lookup makes the mapping independent of column order. SubItemsID is required: if the
+            // procedure's output lacks it, GetOrdinal fails for the whole row. The ten ordinary columns
+            // after it are optional and are skipped when the result set does not contain them.
             int subItemsIDOrdinal = reader.GetOrdinal("SubItemsID");
             if (!reader.IsDBNull(subItemsIDOrdinal))
             {
                 subItems.SubItemsID = reader.GetInt32(subItemsIDOrdinal);
             }
 
-            int inventoryIDOrdinal = reader.GetOrdinal("InventoryID");
-            if (!reader.IsDBNull(inventoryIDOrdinal))
+            int inventoryIDOrdinal = FindOptionalOrdinal(reader, "InventoryID");
+            if (inventoryIDOrdinal >= 0 && !reader.IsDBNull(inventoryIDOrdinal))
             {
                 subItems.InventoryID = reader.GetInt32(inventoryIDOrdinal);
             }
 
-            int itemIDOrdinal = reader.GetOrdinal("ItemID");
-            if (!reader.IsDBNull(itemIDOrdinal))
+            int itemIDOrdinal = FindOptionalOrdinal(reader, "ItemID");
+            if (itemIDOrdinal >= 0 && !reader.IsDBNull(itemIDOrdinal))
             {
                 subItems.ItemID = reader.GetInt32(itemIDOrdinal);
             }
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = FindOptionalOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal >= 0 && !reader.IsDBNull(createdOnOrdinal))
             {
                 subItems.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = FindOptionalOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal >= 0 && !reader.IsDBNull(createdByOrdinal))
             {
                 subItems.CreatedBy = reader.GetString(createdByOrdinal);
             }
 
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = FindOptionalOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal >= 0 && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 subItems.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = FindOptionalOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal >= 0 && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 subItems.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 
-            int quantityOrdinal = reader.GetOrdinal("Quantity");
-            if (!reader.IsDBNull(quantityOrdinal))
+            int quantityOrdinal = FindOptionalOrdinal(reader, "Quantity");
+            if (quantityOrdinal >= 0 && !reader.IsDBNull(quantityOrdinal))
             {
                 // Quantity must come back as a decimal column for GetDecimal to succeed.
                 subItems.Quantity = reader.GetDecimal(quantityOrdinal);
             }
 
-            int unitIDOrdinal = reader.GetOrdinal("UnitID");
-            if (!reader.IsDBNull(unitIDOrdinal))
+            int unitIDOrdinal = FindOptionalOrdinal(reader, "UnitID");
+            if (unitIDOrdinal >= 0 && !reader.IsDBNull(unitIDOrdinal))
             {
                 subItems.UnitID = reader.GetInt32(unitIDOrdinal);
             }
 
-            int activeOrdinal = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(activeOrdinal))
+            int activeOrdinal = FindOptionalOrdinal(reader, "Active");
+            if (activeOrdinal >= 0 && !reader.IsDBNull(activeOrdinal))
             {
                 subItems.Active = reader.GetBoolean(activeOrdinal);
             }
 
-            int flagsOrdinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(flagsOrdinal))
+            int flagsOrdinal = FindOptionalOrdinal(reader, "Flags");
+            if (flagsOrdinal >= 0 && !reader.IsDBNull(flagsOrdinal))
             {
                 subItems.Flags = reader.GetInt32(flagsOrdinal);
             }
@@ -110,6 +113,33 @@
             return subItems;
         }
 
+        /// <summary>
+        /// Returns the ordinal of the named column, or -1 when the result set does not contain it.
+        /// An exact match is preferred; otherwise the name is matched without regard to case.
+        /// </summary>
+        /// <param name="reader">The IDataReader whose columns are searched.</param>
+        /// <param name="name">The column name to look for.</param>
+        private static int FindOptionalOrdinal(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
     }
 }
